The credit hold dialog shows every held order in one flat list. When many selected orders are on hold, it is hard to find a particular order or customer, or to see which orders share a hold reason. The view model should let the user narrow the list by text, ignoring case, over sale order, ship order and customer names, and by one of the reasons present, most common first. The user also needs a way to reset both and a short text saying how many held orders are shown. Narrowing must never alter the totals, subtitle, bars or what gets added.

The dialog exists so that somebody can decide what to do when part of a selection is on hold. Today `InitializeInternal` projects each input order into a `HeldOrderDisplayModel` and puts the whole result into `HeldOrders`. Nothing in the view model can reduce that list afterwards, because `HeldOrders` has a private setter and is filled in one step. With three rows that is fine, but with forty the user has to scroll and read every line.

Each row already carries what a person would look for: a sale order name, a ship order name, a customer name and a reason text. The reason is settled during the projection, where the fallback ends in `x.HoldOnReason.FormLogMessagePart()`. Filtering on the finished rows is therefore better than filtering on the input models, because the user then searches exactly the text that the row holds. Going back to the input models would mean repeating the customer and reason fallbacks in a second place.

The real difficulty is that `HeldOrders` does two jobs at present. It is the list offered to the view, and it is also the source of `HeldCount`, which is `HeldOrders?.Count ?? 0`. The comment in the setter says that `TotalCount`, `Subtitle` and `HeldBarWidth` are computed from it as well. If I simply replaced `HeldOrders` with a filtered collection, all of those would shrink while the user types, although the selection itself has not changed.

A concrete case shows this. Take three held rows: SO-101 for customer Alpha and SO-102 for customer Beta, both with the reason "Over limit", and SO-103 for customer Alpha with the reason "Manual check". Seven further orders are ready. Under the present lines `HeldCount` is 3, and by the example in the comment the subtitle reads "10 Sale Orders selected". If filtering by "beta" replaced `HeldOrders` and nothing else changed, `HeldCount` would become 1 and the subtitle would claim 8 selected orders, which is false.

So I split the two jobs. A private `AllHeldOrders` property holds the complete list of rows, and its setter raises `HeldCount`, `TotalCount`, `Subtitle` and `HeldBarWidth`. `HeldCount` reads `AllHeldOrders.Count`. `HeldOrders` keeps its name, its type and its private setter, so a binding to it still works, but it now means the rows currently shown. Its setter raises only itself and the new summary text.

With that split, typing "beta" in the example gives one row in `HeldOrders`, while `HeldCount` stays 3 and the subtitle still says 10. The summary reads "Showing 1 of 3 on hold". Choosing the reason "Over limit" without any text gives SO-101 and SO-102, and the summary reads "Showing 2 of 3 on hold". With no filter the summary is just "3 on hold", so it does not suggest that something is hidden.

I considered filtering through a WPF collection view over `HeldOrders`, since the file already uses `System.Windows`. That would leave `HeldCount` alone, because the underlying collection would stay complete. However, the number of rows shown would then have to be counted through the view object, and the filter logic would be tied to a UI type. A second collection built by a plain LINQ query is easier to check in a test, and the lists in this dialog are probably small enough that rebuilding them on each keystroke costs nothing noticeable.

The text filter trims its input once and then looks for it in the sale order name, the ship order name and the customer name. The comparison is ordinal and ignores case, because most of these values are identifiers. The names can be null, since the projection uses `x.SourceOrder?.Name` and `x.ShipOrder?.Name`, so the helper treats a null value as no match. Text that is only whitespace counts as no filter, both when matching and in `IsFilterActive`, so the summary and the list agree.

I leave the reason text out of the text search on purpose. The reason has its own choice, and mixing the two would make a word such as "limit" match rows whose names have nothing to do with it. The two conditions combine with a logical and: in the example, "alpha" together with "Over limit" leaves only SO-101.

The available reasons come from the rows themselves, not from a fixed list, so the user can only pick a reason that occurs. They are ordered by how many rows carry them and then by text, which puts "Over limit" before "Manual check" in the example. Rows with an empty reason text stay in the list and can be found by name, but they contribute no entry to `HoldReasons`, because a blank choice would only confuse. A null `SelectedReason` means all reasons.

Resetting needs a command, because a choice from a list of reasons offers no natural way back to null. `ClearFilterCommand` follows the same `GetCommand` shape as `CancelDialogCommand`, including the `BaseDialogContent` argument, which the handler does not use. It sets both values to null, and each setter reapplies the filter only when its value really changes. At worst the list is rebuilt twice, which is harmless.

The order of steps in `InitializeInternal` matters. `AllHeldOrders` is set first, then `HoldReasons`, then `ApplyFilter` fills `HeldOrders`. After that `ReadyCount` is taken from `_inputReadyCount` as before. A null input still gives an empty list, zero held orders and no reasons. Before initialization `AllHeldOrders` is an empty list, so `HeldCount` is 0 there, just as the null fallback gives today.

What is added to the schedule does not depend on the filter. The filter touches neither `ReadyCount` nor the result passed to `DialogContainer.SetResult`, so hiding a held row cannot turn it into a ready one. The dependency locator creates the view model through `Initialize<CreditHoldRouteViewModel>()`, and the constructor keeps its signature, so that keeps working. The dialog's markup still has to bind a text box, a reason list and the reset command before users see any of this. Until then the unfiltered list has the same rows in the same order.

A test should pin down the split above all: with three held and seven ready orders, setting `FilterText` to "beta" must leave `HeldCount` at 3 and `TotalCount` at 10 while `HeldOrders` has one row. Further cases are the combination of text and reason, text in a different case, whitespace only, a row whose ship order is missing, and a filter that matches nothing, where the summary should read "Showing 0 of 3 on hold". Finally, executing the reset command should bring back all three rows in their original order.

@@ -2,7 +2,8 @@
  * Backs a dialog shown when some selected sale orders are on hold, listing the held ones and
  * offering to add only the ready ones. Held orders arrive in "InputModel" and the ready count in
  * "InputParameter"; InitializeInternal turns each held order into a display row and sets the
- * counts behind the subtitle, button text and two star-sized bars. Add closes the dialog with true
+ * counts behind the subtitle, button text and two star-sized bars. The list can be narrowed by text
+ * and by hold reason, which changes only the rows shown, never the counts. Add closes the dialog with true
  * only when at least one order is ready, and cancel closes it with false.
  */
 using MireDex.Client.Commands;
@@ -31,6 +32,10 @@
     private bool _canAddReady;
     private IList<ShipOrderScheduleListItemModel>? _inputHeldOrders;
     private int _inputReadyCount;
+    private List<HeldOrderDisplayModel> _allHeldOrders = new List<HeldOrderDisplayModel>();
+    private IList<string> _holdReasons = new List<string>();
+    private string? _filterText;
+    private string? _selectedReason;
 
     public CreditHoldRouteViewModel(NavigationManager navigationManager, Messenger messenger, ViewParams viewParams) : base(navigationManager, messenger, viewParams)
     {
@@ -40,16 +45,29 @@
 
     public DelegateCommand CancelDialogCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => CancelDialogCommand, CancelDialog);
 
+    public DelegateCommand ClearFilterCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => ClearFilterCommand, ClearFilter);
+
     public ObservableRangeCollection<HeldOrderDisplayModel> HeldOrders
     {
         get { return _heldOrders; }
         private set
         {
             if (!Set(ref _heldOrders, value)) return;
-            // HeldCount, TotalCount, Subtitle and HeldBarWidth are computed from HeldOrders with
-            // no setters of their own, so each change here raises them too; ReadyCount's setter
-            // does the same for the properties that read it.
+            // HeldOrders holds only the rows that pass the filter, so the totals do not depend on it.
             RaisePropertyChanged(nameof(HeldOrders));
+            RaisePropertyChanged(nameof(HeldSummary));
+        }
+    }
+
+    private List<HeldOrderDisplayModel> AllHeldOrders
+    {
+        get { return _allHeldOrders; }
+        set
+        {
+            if (!Set(ref _allHeldOrders, value)) return;
+            // HeldCount, TotalCount, Subtitle and HeldBarWidth are computed from AllHeldOrders with
+            // no setters of their own, so each change here raises them; ReadyCount's setter does
+            // the same for the properties that read it.
             RaisePropertyChanged(nameof(HeldCount));
             RaisePropertyChanged(nameof(TotalCount));
             RaisePropertyChanged(nameof(Subtitle));
@@ -73,6 +91,50 @@
 
     public string AddButtonText => $"Add {ReadyCount}, Skip On Hold";
 
+    /// <summary>
+    /// Distinct reasons among all held orders, the most common first.
+    /// </summary>
+    public IList<string> HoldReasons
+    {
+        get { return _holdReasons; }
+        private set
+        {
+            if (!Set(ref _holdReasons, value)) return;
+            RaisePropertyChanged(nameof(HoldReasons));
+        }
+    }
+
+    public string? FilterText
+    {
+        get { return _filterText; }
+        set
+        {
+            if (!Set(ref _filterText, value)) return;
+            RaisePropertyChanged(nameof(FilterText));
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// The reason to show, or null for all reasons.
+    /// </summary>
+    public string? SelectedReason
+    {
+        get { return _selectedReason; }
+        set
+        {
+            if (!Set(ref _selectedReason, value)) return;
+            RaisePropertyChanged(nameof(SelectedReason));
+            ApplyFilter();
+        }
+    }
+
+    public bool IsFilterActive => !string.IsNullOrWhiteSpace(FilterText) || !string.IsNullOrEmpty(SelectedReason);
+
+    public string HeldSummary => IsFilterActive
+        ? $"Showing {HeldOrders?.Count ?? 0} of {HeldCount} on hold"
+        : $"{HeldCount} on hold";
+
     public bool CanAddReady
     {
         get { return _canAddReady; }
@@ -83,7 +145,7 @@
         }
     }
 
-    public int HeldCount => HeldOrders?.Count ?? 0;
+    public int HeldCount => AllHeldOrders.Count;
     /// <summary>
     /// Example: 3 held rows and 7 ready orders give TotalCount 10 and the subtitle "10 Sale Orders
     /// selected".
@@ -112,8 +174,8 @@
         // A null held list yields no rows. The customer falls back from the display name to the
         // customer's name, and the reason uses the route block text first, then the manual hold
         // text, then a message built from the hold reason.
-        HeldOrders = new ObservableRangeCollection<HeldOrderDisplayModel>(
-            (_inputHeldOrders ?? new List<ShipOrderScheduleListItemModel>()).Select(x => new HeldOrderDisplayModel
+        AllHeldOrders = (_inputHeldOrders ?? new List<ShipOrderScheduleListItemModel>())
+            .Select(x => new HeldOrderDisplayModel
             {
                 SourceOrderName = x.SourceOrder?.Name,
                 ShipOrderName = x.ShipOrder?.Name,
@@ -121,7 +183,16 @@
                 ReasonText = !string.IsNullOrEmpty(x.RouteBlockReasonText) ? x.RouteBlockReasonText :
                              !string.IsNullOrEmpty(x.ManualHoldOnReasonText) ? x.ManualHoldOnReasonText :
                              x.HoldOnReason.FormLogMessagePart()
-            }));
+            }).ToList();
+
+        HoldReasons = AllHeldOrders
+            .Where(x => !string.IsNullOrEmpty(x.ReasonText))
+            .GroupBy(x => x.ReasonText)
+            .OrderByDescending(x => x.Count())
+            .ThenBy(x => x.Key)
+            .Select(x => x.Key!)
+            .ToList();
+        ApplyFilter();
 
         ReadyCount = _inputReadyCount;
         // With no ready orders Add does nothing, leaving only cancel to close the dialog.
@@ -140,4 +211,31 @@
     {
         dialog?.DialogContainer.SetResult(false);
     }
+
+    private void ClearFilter(BaseDialogContent? dialog)
+    {
+        FilterText = null;
+        SelectedReason = null;
+    }
+
+    private void ApplyFilter()
+    {
+        var text = FilterText?.Trim();
+        HeldOrders = new ObservableRangeCollection<HeldOrderDisplayModel>(AllHeldOrders.Where(x => MatchesFilter(x, text)));
+        RaisePropertyChanged(nameof(IsFilterActive));
+    }
+
+    private bool MatchesFilter(HeldOrderDisplayModel order, string? text)
+    {
+        if (!string.IsNullOrEmpty(SelectedReason) && order.ReasonText != SelectedReason) return false;
+        if (string.IsNullOrEmpty(text)) return true;
+        return ContainsText(order.SourceOrderName, text) ||
+               ContainsText(order.ShipOrderName, text) ||
+               ContainsText(order.CustomerDisplayName, text);
+    }
+
+    private static bool ContainsText(string? value, string text)
+    {
+        return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
